Some numeric printer settings can be saved with a value that the controller refuses to load. Setting the open-port timeout to 200 reads back as 200 at first, but the next load silently turns it into the default of 15, far from what was asked for. The two IO timeouts, the job progress timeout and the background status interval behave alike.

A value outside a setting's accepted range should be kept as the nearest accepted value, visible from the property at once and still there after reloading. Values within range must behave as they do today, with no new exceptions.

The five integer printer-data setters all have the same shape. They refuse a disposed instance, copy the incoming value into the cached field, and hand the same value to PrinterDataHelper.SetUInt32 with a cast to UInt32. Nothing between the disposed check and the write asks whether the value is one the class will later accept. The comment above OpenPortTimeout says this outright: setters do no range check, and an out-of-bounds value is stored as given.

The loading side is stricter. The comment on the bounds explains that they are inclusive and that a stored value one past a bound is replaced by the default, with OpenPortTimeout as the example: 120 is used and 121 yields 15. So the two halves disagree about what a legal setting is. The write path accepts any int and the read path discards some of them, and the person who saved the value learns of it, if at all, only after the next Initialize.

The concrete case is OpenPortTimeout set to 200. Today the field becomes 200, the number 200 is written, and the getter reports 200. On the next Initialize the stored 200 lies above MAX_OPEN_PORT_TIMEOUT, which is 120, and the property comes back as 15. Someone who wanted a very long wait ends up with a short one. With the value limited first, both the field and the stored data hold 120, the getter says 120 straight away, and the reload accepts 120 because the bound itself is allowed.

Low values go wrong too, and negative ones are odder. For -1 the cast to UInt32 in ordinary unchecked arithmetic gives 4294967295, so a tiny request is stored as an enormous number while the cached field still says -1. Once the value is limited before the cast, -1 becomes MIN_OPEN_PORT_TIMEOUT, which is 2, and the number that reaches storage is the number the getter shows. The cast is then always made on a value between two small non-negative bounds, so it cannot change it.

I consider throwing ArgumentOutOfRangeException instead. It is the more explicit contract, but it introduces a failure where these setters accept the value today. The settings form assigns JobProgressTimeout and BackgroundStatusInterval directly from its numeric controls, next to several other settings. An exception in the middle of such a save could leave some settings written and others not. Whether those controls already confine their input to the same bounds still has to be checked, so I prefer a result that cannot break that path.

Another option is to loosen the loading side so that it moves a bad stored value to the nearest bound instead of taking the default. I do not want that. Stored data can be wrong for reasons other than a property assignment, and a default is a sensible answer to a number of unknown origin. A value passed to a setter is different: it is a fresh request whose direction is clear, and the nearest bound honours that direction better than a default does.

Substituting the default inside the setter would also make both halves agree, but it would only bring the surprise forward. A request for 200 would become 15 immediately. The nearest accepted value is the smallest departure from what the caller asked for, and it leaves the default for the case where there is nothing usable to go on.

The rule is identical for all five settings and only the bounds differ, so one private helper, LimitToRange, is enough. It takes the value and the two bounds, returns the lower bound for anything below it, the upper bound for anything above it, and the value itself otherwise. It touches no instance state, so it can be static. Its comparisons are strict, which leaves a value equal to a bound alone and matches the inclusive reading described beside the constants.

Each setter passes the existing MIN and MAX constants instead of fresh numbers. That is what keeps the write path and the read path from drifting apart: if someone later raises MAX_OPEN_PORT_TIMEOUT, the setter follows. The bounds comment already notes that both IO timeouts share MIN_IO_TIMEOUT and MAX_IO_TIMEOUT, so IOTimeout and IOTimeout2 use that same pair. I extend the comment to say that the setters now rely on these constants too.

BackgroundStatusInterval needs a little more care because it writes twice, once under BACKGROUND_STATUS_INTERVAL and once under BACKGROUND_STATUS_INTERVAL2. The comment there says Initialize reads only the first name and that the two stay equal only while both are written together. Limiting just the first write would break that equality for out-of-range input. I therefore compute the limited value once and use it for the field and for both writes, and the comment stays true.

I keep the order of work inside each setter. The disposed check still comes first, so a disposed instance throws ObjectDisposedException whatever number is passed. The field is still assigned before the write, which means a failed write still leaves the getter returning the new value, now the limited one. Whether that order is ideal is a separate question that also concerns the Boolean setters, and mixing it in here would blur the purpose.

PaperNearEndStatusName stays outside this. It is a status choice and not a duration, so the nearest bound is not an obviously meaningful answer to a strange number, and the mismatch described here belongs to the settings whose loading enforces a range. The Boolean setters have no range to enforce. The comment over the properties has to say which setters limit their input, because its present claim that none of them check becomes false, and so does its example of 200 reading back as 15.

The visible difference for callers is narrow. Anyone assigning a value inside the bounds gets the same cached value and the same stored value as before, under the same names and in the same numeric form. Anyone assigning outside them reads a limited number back at once instead of their own. Data already stored out of range is not repaired by this; it is still replaced by the default on load until somebody assigns the property again.

A test should pin the boundaries on a printer whose data can be written. For OpenPortTimeout, 2 and 120 come back unchanged, 1 and -1 come back as 2, and 121 and 200 come back as 120, both straight after the assignment and after a fresh Initialize. One ordinary value such as 45 guards against the helper altering legal input. For BackgroundStatusInterval the test should also compare the two stored copies after an out-of-range assignment, since that is the one place where a partial fix could go unnoticed.

@@ -91,6 +91,8 @@
         /// Inclusive bounds passed to GetIntValue: a stored value equal to a bound is accepted, and
         /// one past it is replaced by the default. For example, OpenPortTimeout stored as 120 is
         /// used, while 121 yields 15. Both IO timeouts share MIN_IO_TIMEOUT and MAX_IO_TIMEOUT.
+        /// The setters of the timeouts and of BackgroundStatusInterval limit new values to these
+        /// same bounds, so a value they store is never rejected for its range when it is read.
         /// </summary>
         private const int                               MIN_OPEN_PORT_TIMEOUT = 2;
         private const int                               MAX_OPEN_PORT_TIMEOUT = 120;
@@ -509,9 +511,11 @@
 
         /// <summary>
         /// Each setter in this region assigns the cached field before writing, so if the write
-        /// throws, the getter already returns the new value. Setters do no range check: a value
-        /// outside Initialize's bounds is stored as given and replaced by the default on the next
-        /// Initialize. For example, setting OpenPortTimeout to 200 reads back as 15.
+        /// throws, the getter already returns the new value. The setters of the four timeouts and
+        /// of BackgroundStatusInterval first limit the value to the bounds Initialize applies, and
+        /// both the cached field and the stored data receive the limited value. For example,
+        /// setting OpenPortTimeout to 200 caches and stores 120, and the next Initialize reads 120.
+        /// PaperNearEndStatusName is not limited and is written as given.
         /// </summary>
         public int OpenPortTimeout
         {
@@ -529,10 +533,13 @@
                 {
                     throw new ObjectDisposedException(printerName);
                 }
-                this.openPortTimeout = value;
-                // Written under the same "\" key and name that GetIntValue reads, so the next
-                // Initialize picks up this value.
-                PrinterDataHelper.SetUInt32(printer, @"\", OPEN_PORT_TIMEOUT, (UInt32)value);
+                int acceptedValue = LimitToRange(value,
+                                                 MIN_OPEN_PORT_TIMEOUT,
+                                                 MAX_OPEN_PORT_TIMEOUT);
+                this.openPortTimeout = acceptedValue;
+                // Written under the same "\" key and name that GetIntValue reads, and already
+                // inside the range it enforces, so the next Initialize picks up this value.
+                PrinterDataHelper.SetUInt32(printer, @"\", OPEN_PORT_TIMEOUT, (UInt32)acceptedValue);
             }
         }
 
@@ -552,8 +559,11 @@
                 {
                     throw new ObjectDisposedException(printerName);
                 }
-                this.ioTimeout = value;
-                PrinterDataHelper.SetUInt32(printer, @"\", IO_TIMEOUT, (UInt32)value);
+                int acceptedValue = LimitToRange(value,
+                                                 MIN_IO_TIMEOUT,
+                                                 MAX_IO_TIMEOUT);
+                this.ioTimeout = acceptedValue;
+                PrinterDataHelper.SetUInt32(printer, @"\", IO_TIMEOUT, (UInt32)acceptedValue);
             }
         }
 
@@ -573,8 +583,12 @@
                 {
                     throw new ObjectDisposedException(printerName);
                 }
-                this.ioTimeout2 = value;
-                PrinterDataHelper.SetUInt32(printer, @"\", IO_TIMEOUT2, (UInt32)value);
+                // Shares its bounds with IOTimeout, as the read in Initialize does.
+                int acceptedValue = LimitToRange(value,
+                                                 MIN_IO_TIMEOUT,
+                                                 MAX_IO_TIMEOUT);
+                this.ioTimeout2 = acceptedValue;
+                PrinterDataHelper.SetUInt32(printer, @"\", IO_TIMEOUT2, (UInt32)acceptedValue);
             }
         }
 
@@ -594,8 +608,12 @@
                 {
                     throw new ObjectDisposedException(printerName);
                 }
-                this.jobProgressTimeout = value;
-                PrinterDataHelper.SetUInt32(printer, @"\", JOB_PROGRESS_TIMEOUT, (UInt32)value);
+                // The bounds are the same for every driver; only the default depends on it.
+                int acceptedValue = LimitToRange(value,
+                                                 MIN_JOB_PROGRESS_TIMEOUT,
+                                                 MAX_JOB_PROGRESS_TIMEOUT);
+                this.jobProgressTimeout = acceptedValue;
+                PrinterDataHelper.SetUInt32(printer, @"\", JOB_PROGRESS_TIMEOUT, (UInt32)acceptedValue);
             }
         }
 
@@ -638,12 +656,15 @@
                 {
                     throw new ObjectDisposedException(printerName);
                 }
-                this.backGroundStatusInterval = value;
-                PrinterDataHelper.SetUInt32(printer, @"\", BACKGROUND_STATUS_INTERVAL, (UInt32)value);
+                int acceptedValue = LimitToRange(value,
+                                                 MIN_BACKGROUND_STATUS_INTERVAL,
+                                                 MAX_BACKGROUND_STATUS_INTERVAL);
+                this.backGroundStatusInterval = acceptedValue;
+                PrinterDataHelper.SetUInt32(printer, @"\", BACKGROUND_STATUS_INTERVAL, (UInt32)acceptedValue);
                 // A second copy receives the same value under BACKGROUND_STATUS_INTERVAL2.
                 // Initialize reads only the first name, so the two names stay equal only while
                 // both are written together here.
-                PrinterDataHelper.SetUInt32(printer, @"\", BACKGROUND_STATUS_INTERVAL2, (UInt32)value);
+                PrinterDataHelper.SetUInt32(printer, @"\", BACKGROUND_STATUS_INTERVAL2, (UInt32)acceptedValue);
             }
         }
 
@@ -842,6 +863,32 @@
         #region Protected/Private Methods
 
         /// <summary>
+        /// Moves a value into the inclusive range minAcceptable..maxAcceptable before a setter
+        /// caches and stores it. A value inside the range or equal to a bound is returned
+        /// unchanged; one outside it becomes the nearer bound. Example with min 2, max 120: 200
+        /// returns 120, -1 returns 2 and 45 returns 45.
+        /// </summary>
+        private static int LimitToRange(int value,
+                                        int minAcceptable,
+                                        int maxAcceptable)
+        {
+            if (value < minAcceptable)
+            {
+                // Covers negative values too, which the setters' cast to UInt32 could not
+                // represent.
+                return (minAcceptable);
+            }
+            else if (value > maxAcceptable)
+            {
+                return (maxAcceptable);
+            }
+            else
+            {
+                return (value);
+            }
+        }
+
+        /// <summary>
         /// Closes the handle if one is open, then marks the object disposed even if ClosePrinter
         /// throws, so a failed close is not attempted again.
         /// </summary>
